The only way this detector pushes lighting to the keyboard is inside Initialize, which also takes triggers, callbacks and a game-mode flag that it never uses. To change colors on a running detector today, one has to call Initialize again with dummy arguments or create a new detector. I want a public way to resend new lighting settings to an existing detector, with the same default fallback. The packing code is also very repetitive, which makes it easy to get a zone or slot wrong, and it should be consolidated.

Today Initialize does one real job. It takes the settings object, falls back to a fresh MSIGT72Settings when the object is null or of another type, and builds a Dictionary<uint, List<int>>. Keys 0 to 3 hold the regular layers and key 4 holds the sleep layer. It then hands the table to BusDriverWrapper.BusDriverInstance.MSIGT72SetParams in one call. The triggers2ActionIDs dictionary, both callbacks and isInGameMode are accepted but never read, and SetStatisticsMode and Dispose are empty. For this device, "initializing" simply means "apply these lighting settings".

That coupling is the gap. Lighting is something a user adjusts while the program runs. The detector is created through CreateInstance from the communications manager, and the only entry point that reaches the driver is the ISSDetector.Initialize signature. A settings screen that wants to push a new color has two choices. It can fabricate a trigger map and two callbacks just to call Initialize again, or it can throw the detector away and make a new one. Neither says what is actually meant, and both depend on Initialize staying free of side effects other than lighting, which is not something its name promises.

I will add a public ApplySettings(object settings) that does exactly what the body of Initialize does today. Initialize will just forward its settings argument to it. The parameter stays typed as object with the same as-cast fallback, so passing null or a foreign object still applies the defaults. That also gives callers an obvious way to reset the keyboard to the default lighting. Because the class holds no per-instance state, calling ApplySettings several times needs no bookkeeping. Each call builds its own fresh dictionary and sends it once, so the Dictionary.Add calls cannot collide across calls.

I considered making Initialize itself cheaper to call repeatedly, or adding an overload of Initialize that takes only settings. I reject both. An overload named Initialize still suggests a one-time setup step, and leaving the interface method as the sole path keeps the unused arguments in every caller. A separately named method fits the file's own job. It translates settings into the table and sends it, and the interface method becomes a thin adapter. The communications manager probably holds the detector as ISSDetector, so a settings screen will need the concrete MSIGT72Detector to reach the new method. That is acceptable for a device-specific lighting call.

While moving the body, I also want to remove the repetition in how each layer is packed. Every colorToOle2 call in the loop spells out msiGT72Settings.Layers[layerIndex] three times, and the loop has five such calls for the zone modes, two for dual color and one for gaming. That is a lot of identical prefix in which a wrong property, such as Z2Color used for the Z3 slot, would be hard to spot. I will look the layer up once per pass into a local. The sleep branch gets the same treatment with a local for msiGT72Settings.SleepLayer. The element type of Layers is not named anywhere in this file, so I declare both locals with var instead of adding a dependency on a type name the file does not otherwise mention.

The eight-element list is currently written out twice, once for a regular layer and once for the sleep layer. Both times it is mode first, then Z1And4, Z2, Z3, Z5And6, Z7, dual color 1 and dual color 2. I will build it in a single private helper, buildLayerParams, that takes the MSIGT72ColorModeEnum and the seven packed ints. The (int) cast of the mode then lives in one place and the slot order is defined once. The type is safe to name: ColorMode is switched against MSIGT72ColorModeEnum constants in both branches, so it is that enum in both places.

The magic numbers also deserve names now that two methods reason about them. The loop bound 4u and the sleep key 4u mean different things that happen to coincide. I will introduce RegularLayerCount and SleepLayerKey as private constants, so the reason the sleep key cannot collide with the loop keys can be stated in terms of the names. Their values stay at 4u, so the table keys are still 0 to 3 and 4, which the driver side presumably relies on.

One small simplification falls out of this. In the gaming case the code resets z2Color, z3Color, z5And6Color and z7Color to 0 after setting z1And4Color. Those locals were already initialized to 0 a few lines earlier in the same pass, and no earlier case has run, so the resets change nothing. I will drop them and let the comment about zero-initialized slots carry that meaning.

Several comments become false and need mending. The file header says Initialize builds the five entries and that the class holds no fields. After the change ApplySettings builds them, Initialize delegates to it, and the class holds two constants, which is still no per-instance state. The comment that the fallback ensures "Initialize always has settings to read" must refer to ApplySettings. The comment that the mode enum goes in as its integer value moves into the helper. The note on why key 4 cannot collide must refer to the named constants.

Here is what the packing gives for one layer in gaming mode, with GamingColor of r=0x12, g=0x34, b=0x56. Under the present lines, z1And4Color becomes 0x00563412, the four other zone locals are set to 0 again, the dual locals stay 0, and the entry is { (int)MsiLedGaming, 0x00563412, 0, 0, 0, 0, 0, 0 }. Under the new lines, the local layer supplies GamingColor, the same colorToOle2 call yields 0x00563412, the other slots are 0 from their initializers, and buildLayerParams returns the identical list under the same key. For a sleep layer in MsiLedSleepDualColor with DualModeColor1 = (0xFF, 0, 0) and DualModeColor2 = (0, 0, 0xFF), both versions produce { (int)MsiLedSleepDualColor, 0, 0, 0, 0, 0, 0x000000FF, 0x00FF0000 } at key 4.

Edge cases stay exactly as before. A mode matching no case still sends its mode value with seven zeros. A Layers collection with fewer than four entries still fails at the same indexing, only now inside ApplySettings, and the existing comment about that stays true. A sleep layer whose mode is one of the regular modes still falls through its switch and sends zero colors. If the driver call throws, it throws from ApplySettings, and Initialize passes that through unchanged.

Repeated and concurrent calls are the new situation. Each ApplySettings call owns its dictionary, so two calls never share partially built state. If two threads call it at once, whichever MSIGT72SetParams call lands last wins. Whether the bus driver singleton tolerates overlapping calls still has to be checked, but that is the same exposure two detectors would have today.

A test should compare the dictionary passed to MSIGT72SetParams through Initialize and through ApplySettings for the same settings object and require them to be equal. It should cover one layer per mode group, the sleep layer in each sleep mode, and null settings, which must equal the table built from a fresh MSIGT72Settings. It should also call ApplySettings twice on one instance with different colors and check that two separate tables are sent with keys 0 to 4 each time. The second must carry the new colors, which pins down that no state leaks between calls.

@@ -1,9 +1,10 @@
 /*
- * Translates lighting settings into one parameter table and hands it to the bus driver. Initialize
+ * Translates lighting settings into one parameter table and hands it to the bus driver. ApplySettings
  * falls back to default settings, then builds five entries keyed 0 to 4: four regular layers and,
  * at key 4, the sleep layer. Each entry is a list of eight ints with colors packed by colorToOle2.
- * The finished table goes to the driver singleton in a single call. The class holds no fields, so
- * each instance keeps no state between calls.
+ * The finished table goes to the driver singleton in a single call. Initialize applies the settings
+ * it is given once, and ApplySettings can be called again at any time to resend new lighting. The
+ * class holds only constants, so each instance keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
   /// </summary>
   public class MSIGT72Detector : ISSDetector, IDisposable
   {
+    /// <summary>
+    /// Number of regular lighting layers sent to the driver, keyed 0 to RegularLayerCount - 1
+    /// </summary>
+    private const uint RegularLayerCount = 4u;
+
+    /// <summary>
+    /// Parameter table key of the sleep layer
+    /// </summary>
+    private const uint SleepLayerKey = 4u;
+
     #region ISSDetector Members
     /// <summary>
     /// Creates an instance of MSIGT72Detector
@@ -45,8 +56,20 @@
     public void Initialize(Dictionary<object, int> triggers2ActionIDs, OnStatisticsEvent onStatisticsCallback, OnActionEvent onActionCallback,
                           object settings, bool isInGameMode)
     {
+      // The triggers, callbacks and game mode flag are not used by this detector; initializing it
+      // only pushes the lighting settings to the keyboard.
+      ApplySettings(settings);
+    }
+
+    /// <summary>
+    /// Sends the lighting settings to the keyboard. Can be called at any time after creation to
+    /// change the lighting without initializing the detector again.
+    /// </summary>
+    /// <param name="settings">MSIGT72Settings to apply; null or any other type applies the default settings</param>
+    public void ApplySettings(object settings)
+    {
       // A null settings object, or one of another type, gives a fresh default MSIGT72Settings, so
-      // Initialize always has settings to read.
+      // ApplySettings always has settings to read.
       MSIGT72Settings msiGT72Settings = settings as MSIGT72Settings;
       if (msiGT72Settings == null)
       {
@@ -59,8 +82,10 @@
       Dictionary<uint, List<int>> msiGT72Params = new Dictionary<uint, List<int>>();
 
       // Layers is read at indices 0 to 3, so it needs at least four entries or the indexing fails.
-      for (uint layerIndex = 0; layerIndex < 4u; layerIndex++)
+      for (uint layerIndex = 0; layerIndex < RegularLayerCount; layerIndex++)
       {
+        // Every read below concerns the same layer, so it is looked up once per pass.
+        var layer = msiGT72Settings.Layers[layerIndex];
         // Every color slot starts at 0, so slots the chosen mode doesn't use are sent as 0. A mode
         // matching no case below sends only its mode value with seven zero colors.
         int z1And4Color = 0;
@@ -72,36 +97,34 @@
         int dualColor2 = 0;
         // Normal, breathing and wave fill the five zone slots. Dual color fills only the two dual
         // slots. Gaming puts GamingColor in the Z1And4 slot alone.
-        switch (msiGT72Settings.Layers[layerIndex].ColorMode)
+        switch (layer.ColorMode)
         {
           case MSIGT72ColorModeEnum.MsiLedNormal:
           case MSIGT72ColorModeEnum.MsiLedBreathing:
           case MSIGT72ColorModeEnum.MsiLedWave:
-            z1And4Color = colorToOle2(msiGT72Settings.Layers[layerIndex].Z1And4Color.R, msiGT72Settings.Layers[layerIndex].Z1And4Color.G, msiGT72Settings.Layers[layerIndex].Z1And4Color.B);
-            z2Color = colorToOle2(msiGT72Settings.Layers[layerIndex].Z2Color.R, msiGT72Settings.Layers[layerIndex].Z2Color.G, msiGT72Settings.Layers[layerIndex].Z2Color.B);
-            z3Color = colorToOle2(msiGT72Settings.Layers[layerIndex].Z3Color.R, msiGT72Settings.Layers[layerIndex].Z3Color.G, msiGT72Settings.Layers[layerIndex].Z3Color.B);
-            z5And6Color = colorToOle2(msiGT72Settings.Layers[layerIndex].Z5And6Color.R, msiGT72Settings.Layers[layerIndex].Z5And6Color.G, msiGT72Settings.Layers[layerIndex].Z5And6Color.B);
-            z7Color = colorToOle2(msiGT72Settings.Layers[layerIndex].Z7Color.R, msiGT72Settings.Layers[layerIndex].Z7Color.G, msiGT72Settings.Layers[layerIndex].Z7Color.B);
+            z1And4Color = colorToOle2(layer.Z1And4Color.R, layer.Z1And4Color.G, layer.Z1And4Color.B);
+            z2Color = colorToOle2(layer.Z2Color.R, layer.Z2Color.G, layer.Z2Color.B);
+            z3Color = colorToOle2(layer.Z3Color.R, layer.Z3Color.G, layer.Z3Color.B);
+            z5And6Color = colorToOle2(layer.Z5And6Color.R, layer.Z5And6Color.G, layer.Z5And6Color.B);
+            z7Color = colorToOle2(layer.Z7Color.R, layer.Z7Color.G, layer.Z7Color.B);
             break;
           case MSIGT72ColorModeEnum.MsiLedDualColor:
-            dualColor1 = colorToOle2(msiGT72Settings.Layers[layerIndex].DualModeColor1.R, msiGT72Settings.Layers[layerIndex].DualModeColor1.G, msiGT72Settings.Layers[layerIndex].DualModeColor1.B);
-            dualColor2 = colorToOle2(msiGT72Settings.Layers[layerIndex].DualModeColor2.R, msiGT72Settings.Layers[layerIndex].DualModeColor2.G, msiGT72Settings.Layers[layerIndex].DualModeColor2.B);
+            dualColor1 = colorToOle2(layer.DualModeColor1.R, layer.DualModeColor1.G, layer.DualModeColor1.B);
+            dualColor2 = colorToOle2(layer.DualModeColor2.R, layer.DualModeColor2.G, layer.DualModeColor2.B);
             break;
           case MSIGT72ColorModeEnum.MsiLedGaming:
-            z1And4Color = colorToOle2(msiGT72Settings.Layers[layerIndex].GamingColor.R, msiGT72Settings.Layers[layerIndex].GamingColor.G, msiGT72Settings.Layers[layerIndex].GamingColor.B);
-            z2Color = 0;
-            z3Color = 0;
-            z5And6Color = 0;
-            z7Color = 0;
+            // The other zone slots keep their initial 0.
+            z1And4Color = colorToOle2(layer.GamingColor.R, layer.GamingColor.G, layer.GamingColor.B);
             break;
         }
-        // The mode enum goes in as its integer value. Dictionary.Add throws on a repeated key;
-        // each index from 0 to 3 is added once per call.
-        msiGT72Params.Add(layerIndex, new List<int>() { (int)msiGT72Settings.Layers[layerIndex].ColorMode, z1And4Color, z2Color, z3Color, z5And6Color, z7Color, dualColor1, dualColor2 });
+        // Dictionary.Add throws on a repeated key; each index from 0 to RegularLayerCount - 1 is
+        // added once per call.
+        msiGT72Params.Add(layerIndex, buildLayerParams(layer.ColorMode, z1And4Color, z2Color, z3Color, z5And6Color, z7Color, dualColor1, dualColor2));
       }
 
       // The sleep layer is packed the same way but is matched against the sleep modes; the
       // sleep-off mode still packs all five zone colors.
+      var sleepLayer = msiGT72Settings.SleepLayer;
       int slpZ1And4Color = 0;
       int slpZ2Color = 0;
       int slpZ3Color = 0;
@@ -109,27 +132,38 @@
       int slpZ7Color = 0;
       int slpDualColor1 = 0;
       int slpDualColor2 = 0;
-      switch (msiGT72Settings.SleepLayer.ColorMode)
+      switch (sleepLayer.ColorMode)
       {
         case MSIGT72ColorModeEnum.MsiLedSleepOff:
         case MSIGT72ColorModeEnum.MsiLedSleepBreathing:
         case MSIGT72ColorModeEnum.MsiLedSleepWave:
-          slpZ1And4Color = colorToOle2(msiGT72Settings.SleepLayer.Z1And4Color.R, msiGT72Settings.SleepLayer.Z1And4Color.G, msiGT72Settings.SleepLayer.Z1And4Color.B);
-          slpZ2Color = colorToOle2(msiGT72Settings.SleepLayer.Z2Color.R, msiGT72Settings.SleepLayer.Z2Color.G, msiGT72Settings.SleepLayer.Z2Color.B);
-          slpZ3Color = colorToOle2(msiGT72Settings.SleepLayer.Z3Color.R, msiGT72Settings.SleepLayer.Z3Color.G, msiGT72Settings.SleepLayer.Z3Color.B);
-          slpZ5And6Color = colorToOle2(msiGT72Settings.SleepLayer.Z5And6Color.R, msiGT72Settings.SleepLayer.Z5And6Color.G, msiGT72Settings.SleepLayer.Z5And6Color.B);
-          slpZ7Color = colorToOle2(msiGT72Settings.SleepLayer.Z7Color.R, msiGT72Settings.SleepLayer.Z7Color.G, msiGT72Settings.SleepLayer.Z7Color.B);
+          slpZ1And4Color = colorToOle2(sleepLayer.Z1And4Color.R, sleepLayer.Z1And4Color.G, sleepLayer.Z1And4Color.B);
+          slpZ2Color = colorToOle2(sleepLayer.Z2Color.R, sleepLayer.Z2Color.G, sleepLayer.Z2Color.B);
+          slpZ3Color = colorToOle2(sleepLayer.Z3Color.R, sleepLayer.Z3Color.G, sleepLayer.Z3Color.B);
+          slpZ5And6Color = colorToOle2(sleepLayer.Z5And6Color.R, sleepLayer.Z5And6Color.G, sleepLayer.Z5And6Color.B);
+          slpZ7Color = colorToOle2(sleepLayer.Z7Color.R, sleepLayer.Z7Color.G, sleepLayer.Z7Color.B);
           break;
         case MSIGT72ColorModeEnum.MsiLedSleepDualColor:
-          slpDualColor1 = colorToOle2(msiGT72Settings.SleepLayer.DualModeColor1.R, msiGT72Settings.SleepLayer.DualModeColor1.G, msiGT72Settings.SleepLayer.DualModeColor1.B);
-          slpDualColor2 = colorToOle2(msiGT72Settings.SleepLayer.DualModeColor2.R, msiGT72Settings.SleepLayer.DualModeColor2.G, msiGT72Settings.SleepLayer.DualModeColor2.B);
+          slpDualColor1 = colorToOle2(sleepLayer.DualModeColor1.R, sleepLayer.DualModeColor1.G, sleepLayer.DualModeColor1.B);
+          slpDualColor2 = colorToOle2(sleepLayer.DualModeColor2.R, sleepLayer.DualModeColor2.G, sleepLayer.DualModeColor2.B);
           break;
       }
-      // Key 4 follows the loop's keys 0 to 3, so it cannot collide with them.
-      msiGT72Params.Add(4u, new List<int>() { (int)msiGT72Settings.SleepLayer.ColorMode, slpZ1And4Color, slpZ2Color, slpZ3Color, slpZ5And6Color, slpZ7Color, slpDualColor1, slpDualColor2 });
+      // SleepLayerKey follows the loop's keys 0 to RegularLayerCount - 1, so it cannot collide with them.
+      msiGT72Params.Add(SleepLayerKey, buildLayerParams(sleepLayer.ColorMode, slpZ1And4Color, slpZ2Color, slpZ3Color, slpZ5And6Color, slpZ7Color, slpDualColor1, slpDualColor2));
       // The whole table reaches the driver only through this one call, after all five entries are
       // built.
       BusDriverWrapper.BusDriverInstance.MSIGT72SetParams(msiGT72Params);
+    }
+
+    /// <summary>
+    /// Builds one parameter table entry in the order the driver expects
+    /// </summary>
+    /// <returns>mode, Z1And4, Z2, Z3, Z5And6, Z7, dual color 1, dual color 2</returns>
+    private List<int> buildLayerParams(MSIGT72ColorModeEnum colorMode, int z1And4Color, int z2Color, int z3Color, int z5And6Color, int z7Color,
+                                       int dualColor1, int dualColor2)
+    {
+      // The mode enum goes in as its integer value, followed by the seven packed colors.
+      return new List<int>() { (int)colorMode, z1And4Color, z2Color, z3Color, z5And6Color, z7Color, dualColor1, dualColor2 };
     }
 
     /// <summary>
